Category names that differ only in surrounding blanks slip past the duplicate check. A name entered as "Tax " is saved with its trailing blank, and "Tax", or even "Tax " again, is then accepted as a new category. Users end up with entries they cannot tell apart.

Leading and trailing blanks should never count. Names should be saved without them and come back without them wherever category data is read, and padded names already in the file should be treated as duplicates of their plain form. Letter case should still distinguish names, and ids, forms and the active flag should be unaffected.

The duplicate check in FunPubIsCategoryAlreadyExists compares the raw Name attribute of each row with Name.Trim(). Only the incoming side is cleaned. That is sound only if every stored name is already free of surrounding blanks, and nothing in the write methods makes it so: insert builds the Name attribute straight from PropPubStrName, and update passes the same property straight to SetAttributeValue.

The category controller passes Obj.PropPubStrName to the check and calls the insert or update method on the same object. It also tests the trimmed name against an empty string, which suggests that blanks around a name are expected input. Trimming there produces a temporary value, though, and leaves the property as it was, so the padding probably travels from the form to the file untouched.

Take a file with one row, id 2 and name "Audit", and a user who enters "Tax " as a new category. The check looks for "Tax", finds nothing and returns false, and insert writes "Tax " with the blank. If the user then enters "Tax", the present comparison is "Tax " against "Tax", which is unequal, so the count is 0 and the answer is false again. A second category goes in.

Entering "Tax " a second time fails in the same way, which is the more surprising case. The argument is trimmed to "Tax" while the stored value keeps its blank, so a padded name does not even match itself. The same padded text can be added any number of times without the check objecting. With both sides trimmed, each of these later attempts compares "Tax" with "Tax" and returns true.

Cleaning only at the point of writing would stop new trouble but leave files that already hold padded names exactly as weak as today. Cleaning only in the comparison would close the check but keep storing the blanks, and every other reader would still have to cope with them. I want both: the name is trimmed on its way into the file, and any name taken out of the file is trimmed before anyone sees it or compares it.

For reading I put the rule in one small private function that takes a row and returns its Name without surrounding blanks. The list, the single-category lookup, the name lookup and the duplicate check all go through it. If each of these trimmed for itself, the next reader could easily forget, just as the writers today leave the name untrimmed although the check trims its argument. The user form fills its category choices from the list, so it gets the clean text as well.

Writing gets its own counterpart, used by both insert and update. I prefer this to having the PropPubStrName setter trim, because the property is also what the form binds to, and changing what it returns would affect redisplayed input and possibly validation. Insert and update therefore leave the instance alone and clean only the value that goes into the row. Forms and IsActive keep their present expressions.

A null name needs some care. Today insert hands null to the XAttribute constructor, which rejects it, and update hands null to SetAttributeValue, which removes the attribute. Neither is something I set out to alter, so the write helper passes null through unchanged. In the check I keep Name.Trim() as it stands, so a null argument still fails as soon as there is a row to compare, instead of quietly being reported as unique.

The comparison stays case-sensitive, so "Tax" and "tax" remain two names. The existing comment says so explicitly, and whether they should be one is a separate product decision. Blanks inside a name are left alone too: "Tax Law" with one blank and with two remain distinct. Trim removes whitespace at the ends only, and that is precisely the rule the check already applies to its argument.

Files that already contain a colliding pair behave differently in one respect. With rows {1,"Tax "} and {2,"Tax"}, checking "Tax" for id 2 gives false today, because row 1 does not match; afterwards it gives true. Someone who opens category 2 and saves it under its old name is then told that the name is taken until one of the two is renamed. I think that is correct, since the duplicate is real, and I would rather surface it than merge or rewrite rows silently.

There is no need for a migration step. Padded rows are read as clean names at once, and each one loses its blanks in the file the next time that category is updated. The row layout does not change: the same four attributes are written in the same order, and the id comparison that lets a category keep its own name remains as it is. Four comments need correcting, namely the class summary that says the properties are written as they are, the check's summary that says the stored name is not trimmed, the update summary, and the name lookup's summary that says the Name of the row is returned.

A test should start from a file holding {1,"Tax "} and {2,"Audit"} and pin that "Tax" and " Tax " are both duplicates for id 0 and for id 2, but not for id 1, and that "tax" is not a duplicate. It should also insert " Payroll " and find "Payroll" in the attribute itself, do the same through an update, and confirm that the list, the single lookup and the name lookup all return "Tax" for row 1. Reading the raw attribute matters there, because the trimmed readers would hide a writer that forgot to clean.

@@ -20,7 +20,7 @@
 {
     /// <summary>
     /// Serves both as the bound model for one category and as the gateway to the XML file; insert
-    /// and update write this instance's property values.
+    /// and update write this instance's property values, the name without the blanks around it.
     /// </summary>
     public class ClsCategoryModel : ClsMasterModel
     {
@@ -48,7 +48,7 @@
             {
                 var objCategoryModel = new ClsCategoryModel();
                 objCategoryModel.PropPubIntId = Convert.ToInt32(xElement.Attribute("Id").Value);
-                objCategoryModel.PropPubStrName = xElement.Attribute("Name").Value;
+                objCategoryModel.PropPubStrName = FunPriStrReadName(xElement);
                 // "3|7" splits to {"3","7"}; an empty Forms attribute gives a one-element array
                 // holding "".
                 objCategoryModel.RequestedSelected = xElement.Attribute("Forms").Value.Split('|').ToArray();
@@ -60,21 +60,44 @@
             return _ieCategoryModel;
         }
         /// <summary>
-        /// Returns true when some other row, one whose Id differs from id, has exactly Name after
-        /// trimming; the comparison is case-sensitive and the stored name is not trimmed. With rows
-        /// {1,"Tax"},{2,"Audit"}: Name " Tax " with id 1 gives false, and with id 2 gives true.
+        /// Returns true when some other row, one whose Id differs from id, has the same name as
+        /// Name once both are trimmed; the comparison is case-sensitive. With rows
+        /// {1,"Tax "},{2,"Audit"}: Name " Tax" with id 1 gives false, and with id 2 gives true.
         /// </summary>
         public Boolean FunPubIsCategoryAlreadyExists(string Name, int id)
         {
             var xCategory = XDocument.Load(ConfigurationSettings.AppSettings["RepositoryPath"] + ConfigurationSettings.AppSettings["XmlDataBasePath"] + @"XML_Category.xml");
+            // The stored name is trimmed as well, because older rows may have been saved with
+            // blanks around the name.
             var iCount = (from xdoc in xCategory.Descendants("Row")
-                          where xdoc.Attribute("Name").Value == Name.Trim() && !(Convert.ToInt32(xdoc.Attribute("Id").Value) == id)
+                          where FunPriStrReadName(xdoc) == Name.Trim() && !(Convert.ToInt32(xdoc.Attribute("Id").Value) == id)
                           select xdoc).Count();
             if (iCount > 0)
                 return true;
             else
                 return false;
         }
+        /// <summary>
+        /// Returns the Name of a category row without leading and trailing blanks. Every method
+        /// that reads a name goes through here, so a row saved as "Tax " is seen as "Tax"
+        /// everywhere; blanks inside the name are kept.
+        /// </summary>
+        private static string FunPriStrReadName(XElement xRow)
+        {
+            return xRow.Attribute("Name").Value.Trim();
+        }
+        /// <summary>
+        /// Returns the name that insert and update write: PropPubStrName without leading and
+        /// trailing blanks. The property itself is not changed, and a null name stays null, so
+        /// the XML classes treat it as they would without the trimming.
+        /// </summary>
+        private string FunPriStrNameToStore()
+        {
+            if (PropPubStrName == null)
+                return null;
+            else
+                return PropPubStrName.Trim();
+        }
         public ClsCategoryModel GetCategoryMode(int id)
         {
             var xCategory = XDocument.Load(ConfigurationSettings.AppSettings["RepositoryPath"] + ConfigurationSettings.AppSettings["XmlDataBasePath"] + @"XML_Category.xml");
@@ -83,7 +106,7 @@
                              select new ClsCategoryModel()
                              {
                                  PropPubIntId = Convert.ToInt32(xForm.Attribute("Id").Value),
-                                 PropPubStrName = xForm.Attribute("Name").Value,
+                                 PropPubStrName = FunPriStrReadName(xForm),
                                  RequestedSelected = xForm.Attribute("Forms").Value.Split('|').ToArray(),
                                  PropPubBoolIsActive = Convert.ToBoolean(xForm.Attribute("IsActive").Value)
                              };
@@ -133,13 +156,18 @@
             int maxId = xCategory.Descendants("Row").Select(emp => int.Parse(emp.Attribute("Id").Value)).Max();
             return maxId = maxId + 1;
         }
+        /// <summary>
+        /// Appends a row with the next free id and this instance's values. The name is stored
+        /// without the blanks around it, so " Payroll " is written as "Payroll". Uniqueness is not
+        /// tested here; callers ask FunPubIsCategoryAlreadyExists first.
+        /// </summary>
         public void FunPubVoidInsertCategory()
         {
             var xCategory = XDocument.Load(ConfigurationSettings.AppSettings["RepositoryPath"] + ConfigurationSettings.AppSettings["XmlDataBasePath"] + @"XML_Category.xml");
             // The root element must be named "Document", or Element returns null and Add fails.
             xCategory.Element("Document").Add(new XElement("Row",
             new XAttribute("Id", maxId()),
-            new XAttribute("Name", PropPubStrName),
+            new XAttribute("Name", FunPriStrNameToStore()),
             new XAttribute("IsActive", PropPubBoolIsActive),
             new XAttribute("Forms", String.Join("|", RequestedSelected))));
 
@@ -148,7 +176,8 @@
 
         /// <summary>
         /// Finds the row by id (First throws when absent) and overwrites Name, Forms and IsActive
-        /// from this instance; the Id attribute is kept.
+        /// from this instance; the Id attribute is kept. The name is stored without the blanks
+        /// around it, so updating a row that was saved with a padded name also cleans that row.
         /// </summary>
         public void FunPubVoidUpdateCategory(int id)
         {
@@ -156,21 +185,22 @@
             var xCountry = (from xForm in xCategory.Descendants("Row")
                             where Convert.ToInt32(xForm.Attribute("Id").Value) == id
                             select xForm).First();
-            xCountry.SetAttributeValue("Name", PropPubStrName);
+            xCountry.SetAttributeValue("Name", FunPriStrNameToStore());
             xCountry.SetAttributeValue("Forms", String.Join("|", RequestedSelected));
             xCountry.SetAttributeValue("IsActive", PropPubBoolIsActive);
             xCategory.Save(ConfigurationSettings.AppSettings["RepositoryPath"] + ConfigurationSettings.AppSettings["XmlDataBasePath"] + @"XML_Category.xml");
         }
 
         /// <summary>
-        /// Returns the Name of the row with this Id; First throws when none matches.
+        /// Returns the Name of the row with this Id, without the blanks around it; First throws
+        /// when none matches.
         /// </summary>
         public string FunPubStrGetCategoryName(int Id)
         {
             var xCategory = XDocument.Load(ConfigurationSettings.AppSettings["RepositoryPath"] + ConfigurationSettings.AppSettings["XmlDataBasePath"] + @"\XML_Category.xml");
             var _xCategory = (from xRole in xCategory.Descendants("Row")
                               where int.Parse(xRole.Attribute("Id").Value) == Id
-                              select xRole.Attribute("Name").Value).First();
+                              select FunPriStrReadName(xRole)).First();
             return _xCategory;
         }
         public string FunPubStrGetFormsByCategoryId(int Id)
